Give draggable objects an optional glide onto their drop target. Today, when an object drags its own graphics and is released, it jumps to the target's position in a single frame. That looks abrupt next to the smooth pointer-following before it.

Designers should be able to set, per object in the inspector, how many seconds the move takes. Zero stays the default and must behave exactly as now. Drop notifications should still go out at the moment of release, so with a glide they arrive before the object lands. Picking the object up mid-glide must hand it straight back to the pointer.

When the graphics flag is on, OnDropped assigns droppedOn.transform.position to the object's own transform and then invokes DropActions and raises Dropped. The whole distance between the release point and the target is covered in one assignment, so the player sees the object under the finger in one frame and on the target in the next. Nothing in that branch lets a designer soften it.

The need is for a duration, and the natural place is a serialized float beside _dragObjectGraphics, since it only means something when that flag is on. I name it _dropSnapDuration and leave it at zero. Scenes and prefabs saved without the field load it as zero, and zero has to mean the present instant placement, so no existing object changes its behaviour until somebody types a number.

There are two obvious ways to spread the move over time. A coroutine would fit the engine, but it dies when its GameObject is deactivated and does not come back on reactivation, which would leave the object stranded between the two points. It also cannot be started on an inactive object. This class already has an Update, so I keep a small amount of state and advance the glide there. If a drop handler deactivates the object, the glide simply resumes when it is active again.

The state is a flag, the start position, the end position and the elapsed time. I take the end position once, at release, as a plain Vector3. That matches what the present line does, which reads the target's position once and never follows it. It also means that a target destroyed or moved during the glide cannot break the motion. Following a moving target would be a different feature, and nothing here asks for it.

For the motion itself I use Mathf.SmoothStep on the elapsed fraction and feed the result to Vector3.Lerp. A curve in the inspector would be more flexible, but it adds a second setting to get wrong, and a gentle start and stop is what a short settling move needs. The last step assigns the stored end position directly, so the object finishes exactly on the target whatever the frame times are.

Take an object released at (0, 0, 0) over a target at (2, 0, 0). Under the present lines its x is 2 as soon as OnDropped has run its first branch. With a duration of 0.4 it stays at 0 when OnDropped returns. After 0.1 seconds the fraction is 0.25, SmoothStep gives 0.15625 and x is 0.3125. After 0.2 seconds x is 1, and once the elapsed time reaches 0.4 it is 2 and the glide is over.

With the duration at 0 the same drop puts x at 2 inside OnDropped, before DropActions is invoked, which is today's order. A negative value typed by mistake takes the same path, because the check is for zero or less. The division by the duration is only reached while the elapsed time is still below it, so it can never divide by zero, even if someone sets the field to zero in the inspector halfway through a glide.

DropActions and Dropped stay where they are, right after the position branch. Delaying them until landing would postpone whatever game logic hangs on a drop, and that is a much larger change than a visual one. The consequence is that, with a positive duration, a handler that reads the object's position sees the release point and not the target. A handler that places the object itself would also be overridden on the following frames. Both apply only where the option is switched on, and probably few handlers care, but it is worth checking before enabling it on a given object.

Picking the object up again is the case that most needs care. If the glide kept running, Update and OnDragged would both write transform.position and the object would flicker between the pointer and the path. So OnDragStarted clears the flag once it is past its early return, which holds the object still from the grab onwards. OnDragged clears it too when it places the object, so the pointer wins even if a drag update arrives without a start before it.

GameplayInterface passes an isDragging value into OnDragged and calls OnDropped separately. If a drag update ever arrives after the drop, it ends the glide and leaves the object at the pointer. The present code has the same outcome in that order, because the late update overwrites the snapped position, so this is no new hazard, though the calling order still has to be checked. A second drop during a glide just begins a new one from wherever the object is.

The glide uses Time.deltaTime, so it pauses along with the game when the time scale is zero, which is right for something in the scene. It runs before the slider handling in Update and leaves that part alone. One limit remains: if only the component is disabled mid-glide, the object waits part-way until it is enabled again. I would not add an OnDisable here, since the base class may probably have its own and I could hide it. The header comment also needs a few words about the glide, since it summarises what the drag variant does.

Tests should pin the default first: with no duration set, the object is on the target as soon as OnDropped returns. The quest tests already drop Water onto Ground that way, so that path keeps its timing. With a positive duration, a play-mode test should check that Dropped fires immediately while the object is still at its release point, that it ends exactly on the target once the time has passed, and that calling OnDragStarted midway stops all further movement towards the old target.

@@ -4,7 +4,8 @@
  * inspector UnityEvent invoked regardless; the progress variant instead counts clicks toward a bar
  * that drains over time and reports the interaction once it fills. The drag variant is driven from
  * outside through OnDragStarted, OnDragged and OnDropped, can move its own transform with the
- * pointer, and shows a delegate-supplied progress value on an optional slider.
+ * pointer and then snap or glide it to the drop target, and shows a delegate-supplied progress
+ * value on an optional slider.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,19 @@
 
         [SerializeField] private bool _dragObjectGraphics;
 
+        /// <summary>
+        /// Seconds the object takes to reach the drop target; used only with _dragObjectGraphics.
+        /// Zero or less places it on the target at once.
+        /// </summary>
+        [Tooltip("Время в секундах, за которое объект долетает до цели после отпускания; 0 - мгновенно")]
+        [SerializeField] private float _dropSnapDuration;
+
+        // State of the glide towards the drop target, advanced from Update.
+        private bool _isSnapping;
+        private Vector3 _snapFrom;
+        private Vector3 _snapTo;
+        private float _snapElapsed;
+
         [Tooltip("Включает бесконечный проигрыш звука при удержании пальца на объекте")]
         [SerializeField] private bool _endlessDragSound;
 
@@ -138,9 +152,10 @@
         {
             if (_dragObjectGraphics)
             {
-                // When the object's own graphics are dragged, it snaps to the drop target's
-                // position.
-                transform.position = droppedOn.transform.position;
+                // When the object's own graphics are dragged, it moves to the position the drop
+                // target has now, at once or over _dropSnapDuration. The drop is reported below
+                // without waiting for the object to arrive.
+                StartSnap(droppedOn.transform.position);
             }
             DropActions.Invoke();
             if (Dropped != null)
@@ -153,6 +168,9 @@
             {
                 return;
             }
+            // Grabbing the object again ends a glide left over from the previous drop.
+            _isSnapping = false;
+
             if (!_endlessDragSound)
             {
                 _soundInteractive.Play(transform);
@@ -163,8 +181,48 @@
 
         }
 
+        private void StartSnap(Vector3 target)
+        {
+            if (_dropSnapDuration <= 0f)
+            {
+                _isSnapping = false;
+                transform.position = target;
+                return;
+            }
+
+            _snapFrom = transform.position;
+            _snapTo = target;
+            _snapElapsed = 0f;
+            _isSnapping = true;
+        }
+
+        /// <summary>
+        /// Example: with _dropSnapDuration 0.4, the object is halfway to the target after 0.2 s and
+        /// exactly on it once 0.4 s have passed, starting and stopping gently.
+        /// </summary>
+        private void UpdateSnap()
+        {
+            if (!_isSnapping)
+            {
+                return;
+            }
+
+            _snapElapsed += Time.deltaTime;
+            if (_snapElapsed >= _dropSnapDuration)
+            {
+                transform.position = _snapTo;
+                _isSnapping = false;
+                return;
+            }
+
+            var t = Mathf.SmoothStep(0f, 1f, _snapElapsed / _dropSnapDuration);
+            transform.position = Vector3.Lerp(_snapFrom, _snapTo, t);
+        }
+
         public void Update()
         {
+            UpdateSnap();
+
             if (_slider != null)
             {
                 _slider.value = Progress;
@@ -200,6 +258,8 @@
                 // pointer.
                 var newPos = Camera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 3));
                 transform.position = newPos;
+                // The pointer owns the position now, so a running glide must not move it again.
+                _isSnapping = false;
             }
         }
     }
